When a script misuses AudioPlayer, the Lua errors say too little or mislead. Reading or setting isPlayMusic or isPlaySound on a destroyed player, or on a number, is blamed on a nil value, and another kind of object fails on a C# cast. Rejected Get, Play, Stop and Pause calls name only the method, and Pause with a single string is handled as a clip. Errors should say what was actually received and, for those four methods, which arguments are accepted. A lone string to Pause should be rejected that way. Correct calls, the wording for nil and tables, and the start of existing overload messages must stay.

The binding is the only place where a script author's mistake can be explained in the author's own terms. Past this point the call is in C#, and before it the script only knows that it wrote a method name and some values. So I look at what each failure path knows at the moment it raises its error, and how much of that reaches the text.

The four field accessors share one shape. They fetch the object in slot 1, cast it to AudioPlayer, compare it with null, and on a match pick between two messages. A table gets "unknown member name isPlayMusic" (or isPlaySound), and everything else gets "attempt to index isPlayMusic on a nil value". That second text is right only for nil.

The most misleading case is a destroyed player. AudioPlayer is a Unity object, so its == null comparison is also true once the object has been destroyed, even though the script still holds a perfectly good reference. Slot 1 then contains userdata, not nil, yet the message says nil. An author reading that goes looking for an unassigned variable when the real problem is object lifetime.

The hard cast causes a second problem. If slot 1 holds some other C# object, say an AudioClip, the cast to AudioPlayer throws InvalidCastException before the null check is reached, so neither prepared message is used. Fetching with "as" turns that case into null and sends it down the same reporting path as the others.

Because all four accessors need the same correction, I want the lookup in one method that takes the field name. Fixing four copies of a nested block would work, but the four would have to be kept in step by hand afterwards, and the only things that differ are the field name and what happens once the player is in hand. Each accessor then fetches its player in one statement and keeps its own read or write, including the setter's use of slot 3 for the value.

For Get, Play, Stop and Pause, the failure branch raises "invalid arguments to method: AudioPlayer.Play" or its equivalent and stops there. The stack still holds every value that was passed, so the count and types are available and simply not reported. I keep the existing sentence as the opening of the message and append two things: the received values in order, and the forms the method accepts. Keeping the opening matters because a script might match on it inside a pcall.

I include slot 1 in the received list rather than starting at the first real argument. In Lua it is easy to write player.Play(...) where player:Play(...) is meant, and then every argument sits one slot too early. A list that begins with string instead of AudioPlayer shows that mistake at once; a list that skipped the instance would hide it.

Take player:Play("theme", true, false), which forgets the last argument. Today the raised text is "invalid arguments to method: AudioPlayer.Play". With the new behaviour it continues with ", got (AudioPlayer, string, boolean, boolean), expected (AudioPlayer, AudioClip or string, boolean, boolean, AudioPlayAs)", and the missing value is visible by comparing the two lists. A bare player:Get() similarly reports that it got only (AudioPlayer), next to a form whose position and numbers are marked optional.

For the fields, take a player that has been destroyed and is then read with player.isPlayMusic. Today the text is "attempt to index isPlayMusic on a nil value". It becomes "attempt to index isPlayMusic on a destroyed AudioPlayer value". A real nil still produces the present sentence word for word, because the description of nil is "nil", and the table branch keeps its own text. A number in slot 1 is called a number value.

Describing a slot needs some care. For plain Lua values the LuaTypes member names already carry the word I want, so stripping the LUA_T prefix and lowering the rest gives nil, boolean, number, string, table and so on. I remove the prefix by replacement rather than by cutting a fixed number of characters, so a type code with no enum member is printed as its number instead of throwing inside the error path. For userdata I ask for the C# object and use its type name, falling back to "userdata" when nothing is found, and I prefix "destroyed" when it is a Unity object that compares equal to null.

Pause needs one change in dispatch as well as in its message. It chooses the clip form purely because two values are present, so player:Pause("theme") is fetched as an AudioClip. A string cannot be a clip, so this probably ends in a complaint about the clip type that never mentions that the string form takes two strings. I make the two-value branch decline a string in slot 2, which lets the call fall through to the failure branch and list both forms.

I considered giving Pause, and even Get, the full type check that the file's own description says Play and Stop make. I hold back because that check may treat nil or position values differently from the plain fetches these methods rely on, and a call that works today could start failing. Testing only for a Lua string excludes a value that could never have worked and leaves nil and every other two-value call on the path they take now. Get keeps its dispatch entirely and gains only the fuller message.

Nothing about registration has to move. The binder calls AudioPlayerWrap.Register(L), and neither that method nor any script-side name is involved. The helpers are private and are not registered, so scripts cannot reach them. The comments do need attention: the file header, the isPlayMusic getter's summary and Pause's summary all describe behaviour that becomes more specific, and Pause's statement about a lone string would otherwise be false. I also leave the flow after an error as it is, since luaL_error probably never returns, in which case the statements that follow it are not reached.

A test should pin the exact field messages for nil and for a table, since those must not drift, and then the destroyed player, a number and an AudioClip in slot 1, for both reading and writing. For the methods it should check that each rejection starts with the existing sentence, that a dot call shows the shifted list, and that Pause with one string is rejected with both forms named. Pause with a clip and Pause with two strings should still reach the player.

@@ -5,8 +5,9 @@
  * "AudioPlayer", since it is what binds every callback and both field accessors under that name.
  * Each callback treats stack slot 1 as the AudioPlayer instance and the following slots as
  * arguments, and returns how many values it pushed, which Lua takes as the result count. Get,
- * Play, Stop and Pause choose a C# overload from the argument count, and Play and Stop also check
- * argument types; calls that match no overload raise a Lua error.
+ * Play, Stop and Pause choose a C# overload from the argument count. Play and Stop also check
+ * argument types, and Pause turns away a lone string. Calls that match no overload raise a Lua
+ * error listing the values received and the forms accepted.
  */
 using System;
 using LuaInterface;
@@ -86,29 +87,39 @@
 	}
 
 	/// <summary>
-	/// Getter behind the isPlayMusic field. If slot 1 holds no AudioPlayer, the error text depends
-	/// on the Lua type there. A table gets "unknown member name"; any other value, such as nil,
-	/// gets the nil-index message.
-	/// </summary>
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	private static int get_isPlayMusic(IntPtr L)
-	{
-		object luaobject = LuaScriptMgr.GetLuaObject(L, 1);
-		AudioPlayer audioPlayer = (AudioPlayer)luaobject;
+	/// Fetches the AudioPlayer in slot 1 for the field accessors below. If there is no live
+	/// AudioPlayer, the error text depends on what the slot holds. A table gets "unknown member
+	/// name"; any other value gets the index message with that value described, so nil, a number
+	/// and a destroyed player can be told apart.
+	/// </summary>
+	private static AudioPlayer GetFieldOwner(IntPtr L, string field)
+	{
+		// "as" lets an object of another class reach the message below instead of failing on a cast.
+		AudioPlayer audioPlayer = LuaScriptMgr.GetLuaObject(L, 1) as AudioPlayer;
 		bool flag = audioPlayer == null;
 		if (flag)
 		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			bool flag2 = luaTypes == LuaTypes.LUA_TTABLE;
+			bool flag2 = LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE;
 			if (flag2)
 			{
-				LuaDLL.luaL_error(L, "unknown member name isPlayMusic");
+				LuaDLL.luaL_error(L, "unknown member name " + field);
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index isPlayMusic on a nil value");
-			}
-		}
+				LuaDLL.luaL_error(L, "attempt to index " + field + " on a " + DescribeArgument(L, 1) + " value");
+			}
+		}
+		return audioPlayer;
+	}
+
+	/// <summary>
+	/// Getter behind the isPlayMusic field. GetFieldOwner raises the error if slot 1 holds no live
+	/// AudioPlayer.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_isPlayMusic(IntPtr L)
+	{
+		AudioPlayer audioPlayer = GetFieldOwner(L, "isPlayMusic");
 		LuaScriptMgr.Push(L, audioPlayer.isPlayMusic);
 		return 1;
 	}
@@ -119,22 +130,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_isPlaySound(IntPtr L)
 	{
-		object luaobject = LuaScriptMgr.GetLuaObject(L, 1);
-		AudioPlayer audioPlayer = (AudioPlayer)luaobject;
-		bool flag = audioPlayer == null;
-		if (flag)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			bool flag2 = luaTypes == LuaTypes.LUA_TTABLE;
-			if (flag2)
-			{
-				LuaDLL.luaL_error(L, "unknown member name isPlaySound");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index isPlaySound on a nil value");
-			}
-		}
+		AudioPlayer audioPlayer = GetFieldOwner(L, "isPlaySound");
 		LuaScriptMgr.Push(L, audioPlayer.isPlaySound);
 		return 1;
 	}
@@ -147,22 +143,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_isPlayMusic(IntPtr L)
 	{
-		object luaobject = LuaScriptMgr.GetLuaObject(L, 1);
-		AudioPlayer audioPlayer = (AudioPlayer)luaobject;
-		bool flag = audioPlayer == null;
-		if (flag)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			bool flag2 = luaTypes == LuaTypes.LUA_TTABLE;
-			if (flag2)
-			{
-				LuaDLL.luaL_error(L, "unknown member name isPlayMusic");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index isPlayMusic on a nil value");
-			}
-		}
+		AudioPlayer audioPlayer = GetFieldOwner(L, "isPlayMusic");
 		audioPlayer.isPlayMusic = LuaScriptMgr.GetBoolean(L, 3);
 		return 0;
 	}
@@ -173,22 +154,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_isPlaySound(IntPtr L)
 	{
-		object luaobject = LuaScriptMgr.GetLuaObject(L, 1);
-		AudioPlayer audioPlayer = (AudioPlayer)luaobject;
-		bool flag = audioPlayer == null;
-		if (flag)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			bool flag2 = luaTypes == LuaTypes.LUA_TTABLE;
-			if (flag2)
-			{
-				LuaDLL.luaL_error(L, "unknown member name isPlaySound");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index isPlaySound on a nil value");
-			}
-		}
+		AudioPlayer audioPlayer = GetFieldOwner(L, "isPlaySound");
 		audioPlayer.isPlaySound = LuaScriptMgr.GetBoolean(L, 3);
 		return 0;
 	}
@@ -459,7 +425,7 @@
 					{
 						// Reached for any count other than 2 to 5, including a bare call with only
 						// the instance.
-						LuaDLL.luaL_error(L, "invalid arguments to method: AudioPlayer.Get");
+						RaiseNoOverload(L, "Get", "(AudioPlayer, AudioClip [, Vector3 [, number [, number]]])");
 						result = 0;
 					}
 				}
@@ -536,7 +502,7 @@
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: AudioPlayer.Play");
+				RaiseNoOverload(L, "Play", "(AudioPlayer, AudioClip or string, boolean, boolean, AudioPlayAs)");
 				result = 0;
 			}
 		}
@@ -580,7 +546,7 @@
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: AudioPlayer.Stop");
+				RaiseNoOverload(L, "Stop", "(AudioPlayer, AudioClip or string)");
 				result = 0;
 			}
 		}
@@ -588,14 +554,15 @@
 	}
 
 	/// <summary>
-	/// Dispatches on count only. Two values call Pause(clip); three call Pause(string, string).
-	/// Unlike Stop, a string in slot 2 with two values is still sent down the clip path.
+	/// Dispatches on count. Two values call Pause(clip); three call Pause(string, string). Unlike
+	/// Stop, there is no form taking a single string, so two values with a string in slot 2 raise
+	/// the error instead of going down the clip path.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Pause(IntPtr L)
 	{
 		int num = LuaDLL.lua_gettop(L);
-		bool flag = num == 2;
+		bool flag = num == 2 && LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TSTRING;
 		int result;
 		if (flag)
 		{
@@ -617,11 +584,53 @@
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: AudioPlayer.Pause");
+				RaiseNoOverload(L, "Pause", "(AudioPlayer, AudioClip) or (AudioPlayer, string, string)");
 				result = 0;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Raises the error for a call that matches no overload. The text names the method, then every
+	/// value on the stack, then the accepted forms. Slot 1 is listed too, so a call written with a
+	/// dot instead of a colon shows up as a list that does not start with AudioPlayer.
+	/// </summary>
+	private static void RaiseNoOverload(IntPtr L, string method, string expected)
+	{
+		int num = LuaDLL.lua_gettop(L);
+		string[] received = new string[num];
+		for (int i = 0; i < num; i++)
+		{
+			received[i] = DescribeArgument(L, i + 1);
+		}
+		LuaDLL.luaL_error(L, "invalid arguments to method: AudioPlayer." + method + ", got (" + string.Join(", ", received) + "), expected " + expected);
+	}
+
+	/// <summary>
+	/// Names the value in a stack slot for an error message. Plain Lua values give their Lua type,
+	/// such as "nil" or "number". C# objects give their class name, preceded by "destroyed" for a
+	/// Unity object that no longer exists.
+	/// </summary>
+	private static string DescribeArgument(IntPtr L, int slot)
+	{
+		LuaTypes luaTypes = LuaDLL.lua_type(L, slot);
+		bool flag = luaTypes != LuaTypes.LUA_TUSERDATA;
+		if (flag)
+		{
+			// LUA_TNUMBER becomes "number", and likewise for the other members.
+			return luaTypes.ToString().Replace("LUA_T", string.Empty).ToLowerInvariant();
+		}
+		object luaobject = LuaScriptMgr.GetLuaObject(L, slot);
+		bool flag2 = luaobject == null;
+		if (flag2)
+		{
+			return "userdata";
+		}
+		string name = luaobject.GetType().Name;
+		// The cast selects UnityEngine.Object's overloaded ==, which is true for destroyed objects.
+		bool flag3 = luaobject is UnityEngine.Object && (UnityEngine.Object)luaobject == null;
+		return flag3 ? "destroyed " + name : name;
 	}
 
 	/// <summary>
